The tab header can only be used with a mouse. The header buttons carry no tab semantics, so assistive technology sees a row of unrelated buttons with no indication of which one is selected. Keyboard users must press Tab through every header button before reaching the panel content, and the arrow keys do nothing.

The header should behave like a standard tab list. It should expose which tab is selected and keep a single Tab stop on the selected header. Left and Right should cycle through the tabs and Home and End should jump to the first and last, with focus following the selection. Selecting a tab from the keyboard must notify the bound tab name exactly as a click does.

The manager renders a div with the class tab-header. Inside it is one button per registered tab, followed by the child content in which the Tab components declare themselves. Each button gets a class that marks the selected one visually and an onclick that calls Select with the tab's index. Select stores the index in `active` and raises TabChanged when the name differs from the current Tab parameter. Nothing else is attached to the buttons. There is no role, no aria-selected and no tabindex, and no handler for key presses.

This causes two concrete gaps. First, the selected state lives only in a CSS class, so a screen reader cannot announce it. Second, every header is a natural Tab stop. With five tabs, a keyboard user has to press Tab five times to get past the header, and the only way to switch is to Tab to a button and press Enter or Space. The WAI-ARIA tab pattern solves both. The container is a tablist and each header is a tab with aria-selected. Only the selected tab has tabindex 0 and the others have -1. The arrow keys move between tabs, and Home and End jump to the ends.

I am choosing automatic activation, where moving with the arrows also selects the tab, over manual activation, where focus moves and Enter selects. The manager already has an immediate select path in Select, and the panels are plain content with no expensive loading that would argue for deferring. This also keeps the roving tabindex simple, because the focused header and the selected header are always the same index. I can derive tabindex straight from tab.Visible, which the loop already computes from `active == i`, with no second piece of state for a focused but unselected header.

The key handler takes the KeyboardEventArgs and the index of the header that received the event. ArrowRight goes to (id + 1) % count and ArrowLeft goes to (id - 1 + count) % count, so both wrap around. Home goes to 0 and End goes to count - 1. Any other key returns without doing anything. Enter and Space are left alone because a button already turns them into a click, and the existing onclick covers that. Once the handler has a target, it records that index as pending focus and awaits Select(target). Routing through Select means TabChanged fires under exactly the same rule as a click: only when the name really changes, and with the same value.

Focus has to move to the new header button, and that cannot happen inside the handler. At that point the DOM still has the old tabindex values, and the button that should receive focus may not have been re-rendered yet. The event callback is created with this as receiver, so ComponentBase re-renders after the handler completes. That holds even when Select returns early because the name did not change. I therefore override OnAfterRenderAsync. If an index is pending, it clears it and calls FocusAsync on the captured reference for that index. That method lives in the Microsoft.AspNetCore.Components namespace the file already imports, and KeyboardEventArgs comes from the Web namespace, which is imported as well. No new using is needed.

To get the references, each button gets an element reference capture that writes into a dictionary keyed by the loop index. I key by index rather than by Tab instance because the diff matches buttons by position in the loop, so the DOM element at position i is the header for whichever tab now sits at i. I do not clear the dictionary on each render. I am not relying on the capture callback running again for retained elements, and clearing it could leave the map empty. After a removal, entries for indices beyond the end can remain. OnAfterRenderAsync therefore checks that the pending index is below _tabs.Count before focusing. A stale id passed into the handler is harmless, because the modulo arithmetic always produces a target inside the current count.

The handler also returns immediately when there are no tabs, which avoids dividing by zero. With no tabs there are no buttons to receive key events anyway, but the guard is cheap. With a single tab, every navigation key resolves to index 0. If Tab already names that tab, Select sees the same name and does not raise TabChanged, the component re-renders, and focus stays on that one button.

I am not adding preventDefault to the keydown. Blazor's flag applies to the whole event, so it would also swallow Tab and the Enter or Space activation that the buttons rely on. The cost is that an arrow key may nudge a horizontally scrollable page. I accept that rather than break the native button behaviour. Up and Down are not handled, since the header is laid out as a horizontal row. I am also not adding aria-controls, because the panel ids belong to the Tab component and would need changes outside this class.

Sequence numbers need care. The frames for role, aria-selected, tabindex, onkeydown and the reference capture sit between existing frames, so I renumber the header section sequentially from the div onward. That also moves the markup and ChildContent frames to 17 and 18. Keeping the numbers increasing in source order keeps the diffing efficient. The capture goes after all attributes and before the content frames, which is the order the render tree requires. The comment about copying the loop variable now covers three closures, so I reword it to speak of every handler.

Here is an example with tabs A, B and C and Tab bound to "B", so OnParametersSet puts `active` at 1. Today, pressing ArrowRight while B's button has focus does nothing. Pressing Tab moves through A, B and C in turn before reaching the content, and no button reports itself as selected. After the change, only B has tabindex "0" and aria-selected "true". ArrowRight computes (1 + 1) % 3 = 2, Select(2) raises TabChanged with "C", the next render marks C as selected, and OnAfterRenderAsync focuses C's button. ArrowLeft on A computes (0 - 1 + 3) % 3 = 2 and wraps to C. End from anywhere goes to index 2, and Home goes to index 0.

Callers see no change in the API. Tab, TabChanged and ChildContent keep their meaning, and Add and Remove are untouched. The Tab components registering through the cascading value work as before. The page that opens a TabManager gets the new attributes and key handling without any change on its side. The only observable differences are the ARIA attributes, the tabindex values and the fact that TabChanged can now also fire from the keyboard. I update the TabChanged doc comment to say so, and add a remark on the class describing the keyboard behaviour.

A test should render a manager with three tabs and check several things. Exactly one button should carry tabindex 0 and aria-selected true. Triggering keydown with ArrowRight on the last header should invoke TabChanged with the first tab's name. Home and End should select the ends. An unrelated key such as "a" should leave the selection and the callback untouched. Triggering ArrowRight with a single tab should not invoke TabChanged at all.

@@ -11,6 +11,11 @@
 /// <summary>
 ///   Tab manager for given <see cref="Tab"/> components.
 /// </summary>
+/// <remarks>
+///   The header follows the tab list pattern: only the selected header is a Tab stop, Left and Right
+///   move the selection (wrapping around), Home and End jump to the first and last tab, and focus
+///   follows the selection.
+/// </remarks>
 public class TabManager : ComponentBase
 {
 	private readonly List<Tab> _tabs = new();
@@ -19,6 +24,14 @@
 	/// first tab shows.
 	/// </summary>
 	private int active;
+	/// <summary>
+	/// Header buttons by tab index, captured during rendering so keyboard navigation can move focus.
+	/// </summary>
+	private readonly Dictionary<int, ElementReference> _headers = new();
+	/// <summary>
+	/// Index of the header that should receive focus once the current render has been applied.
+	/// </summary>
+	private int? _focusPending;
 
 	/// <summary>
 	///   The current tab's name.
@@ -32,6 +45,9 @@
 	/// <summary>
 	///   For binding <see cref="Tab"/>.
 	/// </summary>
+	/// <remarks>
+	///   Raised for clicks as well as for keyboard navigation in the header.
+	/// </remarks>
 	[Parameter]
 	public EventCallback<string?> TabChanged { get; set; }
 	/// <summary>
@@ -79,6 +95,45 @@
 		await TabChanged.InvokeAsync(newTab);
 	}
 
+	private async Task OnHeaderKeyDown(KeyboardEventArgs e, int id)
+	{
+		var count = _tabs.Count;
+		if (count == 0)
+			return;
+		int target;
+		switch (e.Key)
+		{
+			case "ArrowRight":
+				target = (id + 1) % count;
+				break;
+			case "ArrowLeft":
+				target = (id - 1 + count) % count;
+				break;
+			case "Home":
+				target = 0;
+				break;
+			case "End":
+				target = count - 1;
+				break;
+			default:
+				// Enter and Space already reach onclick through the button itself.
+				return;
+		}
+		// Focus moves after the re-render, once the roving tabindex points at the new header.
+		_focusPending = target;
+		await Select(target);
+	}
+
+	/// <inheritdoc />
+	protected override async Task OnAfterRenderAsync(bool firstRender)
+	{
+		if (_focusPending is not { } pending)
+			return;
+		_focusPending = null;
+		if (pending < _tabs.Count && _headers.TryGetValue(pending, out var header))
+			await header.FocusAsync();
+	}
+
 	protected override void BuildRenderTree(RenderTreeBuilder __builder)
 	{
 		__builder.OpenComponent<CascadingValue<TabManager>>(0);
@@ -89,6 +144,7 @@
 		{
 			__builder2.OpenElement(4, "div");
 			__builder2.AddAttribute(5, "class", "tab-header");
+			__builder2.AddAttribute(6, "role", "tablist");
 
 			for (var i = 0; i < _tabs.Count; i++)
 			{
@@ -96,22 +152,28 @@
 				// Runs before ChildContent renders below, so each Tab reads the selection that is
 				// current for this pass.
 				tab.Visible = active == i;
-				__builder2.OpenElement(6, "button");
-				__builder2.AddAttribute(7, "class", "tab-header-item btn " + (tab.Visible ? "tab-header--selected" : ""));
-				// Copies the loop variable; otherwise every click handler would capture the final
-				// value of i.
+				__builder2.OpenElement(7, "button");
+				__builder2.AddAttribute(8, "class", "tab-header-item btn " + (tab.Visible ? "tab-header--selected" : ""));
+				__builder2.AddAttribute(9, "role", "tab");
+				__builder2.AddAttribute(10, "aria-selected", tab.Visible ? "true" : "false");
+				// Roving tabindex: only the selected header is a Tab stop, the arrow keys reach the rest.
+				__builder2.AddAttribute(11, "tabindex", tab.Visible ? "0" : "-1");
+				// Copies the loop variable; otherwise every handler and the reference capture would
+				// capture the final value of i.
 				var tabId = i;
-				__builder2.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Select(tabId)));
+				__builder2.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Select(tabId)));
+				__builder2.AddAttribute(13, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => OnHeaderKeyDown(e, tabId)));
+				__builder2.AddElementReferenceCapture(14, r => _headers[tabId] = r);
 				if (tab.HeaderTemplate != null)
-					__builder2.AddContent(9, tab.HeaderTemplate.Invoke(tab));
+					__builder2.AddContent(15, tab.HeaderTemplate.Invoke(tab));
 				else
-					__builder2.AddContent(10, tab.Name);
+					__builder2.AddContent(16, tab.Name);
 				__builder2.CloseElement();
 			}
 
 			__builder2.CloseElement();
-			__builder2.AddMarkupContent(11, "\r\n    \r\n    ");
-			__builder2.AddContent(12, ChildContent);
+			__builder2.AddMarkupContent(17, "\r\n    \r\n    ");
+			__builder2.AddContent(18, ChildContent);
 		}));
 		__builder.CloseComponent();
 	}
